The data check report is only a flat list of error and repair lines. It doesn't say when the check ran, how many checks were run, how many problems are still open, or which checks came back clean. Anyone who saves or forwards the text has to count lines and guess at the rest.

Please have the report open with a short summary: the start date and time of the run, the number of checks run, the totals of unresolved errors and automatic repairs, and one line per check with its outcome, including clean ones. The existing detail lines should follow, with the same wording and order.

The run loops over the tools and turns each tool's findings into strings: every warning becomes a "Repaired: " line and every error an "Error: " line, each carrying the tool's name. cmdViewReport_Click starts from an empty StringBuilder and writes errors and then warnings. A tool with no findings adds to neither list, so the report cannot distinguish a check that passed from one that never ran. The moment of the run is not kept anywhere in these lines either. The missing facts are known while the loop runs and are simply dropped.

So the information has to be captured during the run, not worked out when the report is opened. I could try to recover counts per tool by parsing the prefixes of the collected strings, but that ties the report to its own wording, breaks if a tool name contains the separator, and still says nothing about clean tools. Instead I keep one more list beside warnings and errors, holding a finished summary line per tool, plus a DateTime for the start of the run. Both are set in cmdBegin_Click where the other two lists are reset, so all of them describe the same run.

For the counts per tool I take the size of the two shared lists before a tool's findings are copied and subtract it afterwards. The loop only enumerates tool.Warnings and tool.Errors, so I would rather not assume that those members offer a count of their own. The difference also counts exactly the lines that reach the report, which means the summary and the detail cannot disagree.

Take a run of two tools, where Orders returns two warnings and no errors and Stock returns nothing. At present the report is two lines, both starting "Repaired: Orders - ", and Stock is never mentioned. With the summary it opens with the start time, "Checks run: 2", "Unresolved errors: 0" and "Automatic repairs: 2", then the indented lines "Orders: 2 repaired, 0 unresolved" and "Stock: no problems found", then a blank line and the same two detail lines as before. If Stock returned one error instead, its line would read "Stock: 0 repaired, 1 unresolved" and its "Error: Stock - " line would be the first of the details.

The time is written as year, month, day, hour and minute, because a report may be read on a machine with other regional settings, where a short local date could be taken for a different day. I record the start rather than the end, since that is when the user pressed the button and it is easier to match against what else was going on. The totals come straight from errors.Count and warnings.Count, so there are no separate tallies to maintain.

One edge case is opening the report before any tool has finished. The button is probably hidden at that point, but that is decided in the designer part and I don't want to depend on it. Without a check the heading would show the default DateTime, a date in year 1. The summary therefore writes nothing while the list of tool lines is empty, and the text in that case stays as empty as it is today. A completely clean run needs no special treatment: the comment after the loop says the report button stays visible only when there is something to report, and I leave that rule alone.

The comment above the error loop says unresolved problems head the report. That stops being true once a summary precedes them, so it has to be reworded, while the order of errors before warnings remains. The main form and the shell tests both create this form with the parameterless constructor, which I don't touch, so they are unaffected.

A test should pin down three things: a tool without findings still gets its line, the per-tool numbers add up to the totals when several tools report, and the detail lines after the summary match today's text exactly. It is also worth checking that no heading appears before a run. Driving this through the form probably needs stand-in tools with fixed warnings and errors, and whether the registered tool list allows that still has to be checked.

@@ -30,6 +30,13 @@
         List<string> warnings = new List<string>();
         List<string> errors = new List<string>();
 
+        /// <summary>
+        /// One line per finished tool, in the order the tools ran, and the time the run began.
+        /// Both are set by cmdBegin_Click and head the report.
+        /// </summary>
+        List<string> toolSummaries = new List<string>();
+        DateTime runStarted;
+
         private void cmdBegin_Click(object sender, EventArgs e)
         {
             // The button is not re-enabled in this form, so each opening of the dialog allows a
@@ -37,6 +44,8 @@
             cmdBegin.Enabled = false;
             warnings = new List<string>();
             errors = new List<string>();
+            toolSummaries = new List<string>();
+            runStarted = DateTime.Now;
 
             List<SanityCheckTool> tools = SanityCheckTool.SanityCheckTools;
 
@@ -45,11 +54,16 @@
                 tool.SanityProgressChanged += new SanityCheckTool.SanityProgressChangedHandler(tool_SanityProgressChanged);
                 tool.Repair();
 
+                int warningsBefore = warnings.Count;
+                int errorsBefore = errors.Count;
+
                 foreach (string warning in tool.Warnings)
                     warnings.Add("Repaired: " + tool.Name + " - " + warning);
 
                 foreach (string err in tool.Errors)
                     errors.Add("Error: " + tool.Name + " - " + err);
+
+                toolSummaries.Add(DescribeResult(tool.Name, warnings.Count - warningsBefore, errors.Count - errorsBefore));
             }
 
             // The report button stays visible only when there is something to report; a clean run
@@ -83,11 +97,42 @@
             this.progressBar1.Value = position;
         }
 
+        private static string DescribeResult(string toolName, int repairCount, int errorCount)
+        {
+            if (repairCount == 0 && errorCount == 0)
+                return toolName + ": no problems found";
+
+            return toolName + ": " + repairCount + " repaired, " + errorCount + " unresolved";
+        }
+
+        /// <summary>
+        /// Writes the block that heads the report: when the run began, the totals, and how each
+        /// tool fared. Nothing is written until a tool has finished.
+        /// </summary>
+        private void AppendSummary(StringBuilder text)
+        {
+            if (toolSummaries.Count == 0)
+                return;
+
+            text.AppendLine("Data check started: " + runStarted.ToString("yyyy-MM-dd HH:mm"));
+            text.AppendLine("Checks run: " + toolSummaries.Count);
+            text.AppendLine("Unresolved errors: " + errors.Count);
+            text.AppendLine("Automatic repairs: " + warnings.Count);
+
+            foreach (string summary in toolSummaries)
+            {
+                text.AppendLine("  " + summary);
+            }
+
+            text.AppendLine();
+        }
+
         private void cmdViewReport_Click(object sender, EventArgs e)
         {
             StringBuilder text = new StringBuilder();
+            AppendSummary(text);
 
-            // Errors come before warnings, so unresolved problems head the report.
+            // Below the summary, errors come before warnings, so unresolved problems are read first.
             foreach (string err in errors)
             {
                 text.AppendLine(err);
